The entries PANTONE2635 to PANTONE2695 each spell out the complete spot color recipe, although only the ink number and three output values differ from one to the next. The parts that must be the same everywhere are repeated by hand, so a slip in one entry is easy to make and hard to spot in review. Each entry in this run should state only what is particular to its ink, with the shared recipe written once for the run. Callers must notice nothing: same property names, same colorant names, same numeric values, and a fresh, independent color on every read. Comments should stay accurate.

The six getters from PANTONE2635 to PANTONE2695 have the same shape. Each creates a PDFExponentialFunction with true, fills C1 with four numbers, creates a PDFSeparationColorSpace, sets Colorant and TintTransform, and hands the space to the PDFPantoneColor constructor. Read side by side, only the ink number in the string and the first, second and fourth numbers in the array change. The flag, the third output of 0.00, the words around the number and the wiring are all restated every time.

That repetition is the weakness. Nothing in the compiler notices if one entry forgets to attach the tint transform, swaps two slots, or misspells the colorant text. Such a slip still builds and still returns a color, just the wrong one. A reviewer has to compare around ten lines of boilerplate per ink to confirm that nothing but the data differs.

I want the recipe of this run in one private static method, BuildNumberedInk, placed directly above PANTONE2635 where its first use is. It takes the ink number and the three outputs that vary, and it fixes everything else. Each getter then becomes its existing comment plus one return statement, which is about as close to a table row as a property can get while staying a property.

I limit this to the 2635 to 2695 run on purpose. It is a closed group of six, and it contains both shapes of data I care about: four entries whose fourth output is zero, and two, 2685 and 2695, where it is not. That is enough to show the method's signature is right without touching every color at once. The header comment will say plainly which entries use the method and that the others spell the recipe out, so the mixed state is documented rather than puzzling.

A static table of numbers with a loop or lookup behind it would be the other obvious route. I reject it because the properties are the public surface and have to stay as named members anyway, so a table would add a second place to look up each ink and a key that could miss. Passing the values straight into a method keeps an ink's data beside its name.

I also leave the third output out of the parameter list. The header comment states that it is 0.00 for every property here, and a parameter that always receives the same value only gives a new entry one more thing to get wrong. If an ink with a nonzero third output ever belongs in this run, the signature has to grow, and that is an honest signal that the assumption no longer holds.

The parameter types matter more than they look. Today the array is a double[] whose elements are float literals, so 0.28f is rounded to a float and then widened, giving roughly 0.2800000012 rather than the double 0.28. If the method took doubles, the present calls would still give the same numbers, but a later entry written without the f suffix would quietly store a differently rounded value. With float parameters, a bare 0.28 does not compile, so the existing rounding is enforced rather than merely customary.

For the colorant I pass the number as an int and build the text as "PANTONE ", the number, then " C". Converting a positive int to text by concatenation adds no group separators and no sign, so 2635 yields exactly the four digits in any culture. The cost is that a search for the literal colorant text no longer lands on an assignment for these six. I keep the full name in the comment of PANTONE2635 as an example, and the number is still in every call and property name.

Taking PANTONE2635 as an example, a read today gives the colorant PANTONE 2635 C and a C1 of about 0.2800000012, 0.2700000107, 0 and 0. Under the new form the call passes 2635, 0.28f, 0.27f and 0.00f. The method places the first two in order, puts 0.00f in the third slot and the last argument in the fourth, so both the text and all four doubles come out identical.

PANTONE2695 is the more telling case because its fourth output is not zero. Today it gives PANTONE 2695 C with about 0.9100000262, 1, 0 and 0.4900000095. The new call passes 0.91f, 1.00f and 0.49f, and the 0.49f has to land in the fourth slot, not the third. A mistake in the method's array order would be invisible for 2635 to 2665, where both trailing values are zero, but would show up here and in PANTONE2685.

Independence between reads has to survive as well. A caller can currently change the function or color space behind one result without affecting the next read, because each getter allocates its own objects. The method does the same: it holds no state and creates the function, the array, the space and the color on every call. I am deliberately not using the shared method as an excuse to share instances, since that would change what callers get.

The public surface does not move. The six properties keep their names, type and static getter-only form, and the method is private, so code outside the class cannot start depending on it. The class is partial, though, so the method name shares a scope with the other parts. Those build their colors by calling the constructor on a space of their own, which this leaves alone, but it is still worth checking that none of them already has a member called BuildNumberedInk. I expect not, given how specific the name is.

Two comments outside the run would become wrong or misleading, so they change too. The header says each getter creates the function itself, which is no longer literally true for six of them. The remark in PANTONE2627 says every property passes the boolean true, whereas for this run the method passes it. The comment in PANTONE2635 about its four-digit colorant also needs rewording, since the text is now formed from the number.

A test for this should read all six properties and compare each colorant string and each C1 element exactly, using expected values written with the f suffix and widened to double. PANTONE2685 and PANTONE2695 are the essential ones for slot order. A second check should read one property twice and confirm that the two colors are different objects, and that changing the C1 array behind the first leaves the second as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of named spot colors as static read-only properties that all follow one recipe.
- * Each getter creates a PDFExponentialFunction, puts four output values in its C1 array, attaches
+ * The recipe creates a PDFExponentialFunction, puts four output values in its C1 array, attaches
  * that function as the TintTransform of a new PDFSeparationColorSpace whose Colorant string names
- * the ink, and passes the space to the PDFPantoneColor constructor. Nothing is cached or shared
+ * the ink, and passes the space to the PDFPantoneColor constructor. Entries 2635 to 2695 run it
+ * through BuildNumberedInk, which takes the ink number and the three outputs that vary; the other
+ * getters spell it out in full. Either way a getter holds no state. Nothing is cached or shared
  * between properties or between calls. Every read therefore returns a new color, space and
  * function, and changing one result leaves later reads untouched. In every property here the third
  * C1 value is 0.00, and all values lie between 0.00 and 1.00.
@@ -22,8 +24,9 @@
 		{
 			get
 			{
-				// Every property in this file passes the same boolean, true. A new entry should
-				// pass true as well to match how the rest are built.
+				// Every color in this file is built with the same boolean, true, passed either by
+				// its getter or by BuildNumberedInk. A new entry should use true as well to match
+				// how the rest are built.
 				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// C1 has four entries. In the PDF exponential function form, the output at input
 				// 1.0 equals C1 whatever the exponent or C0. Full tint of this ink therefore gives
@@ -185,25 +188,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the recipe of this file for one numbered ink. Only the parts that differ between
+		/// entries are parameters; the boolean, the third output of 0.00 and the text around the
+		/// number are fixed here. Each call allocates a new function, space and color, so results
+		/// stay independent of each other.
+		/// </summary>
+		/// <param name="number">The ink number, the same digits as in the property name.</param>
+		/// <param name="first">The first C1 value, the first output at tint 1.0.</param>
+		/// <param name="second">The second C1 value, the second output at tint 1.0.</param>
+		/// <param name="fourth">The fourth C1 value, the fourth output at tint 1.0.</param>
+		private static PDFPantoneColor BuildNumberedInk(int number, float first, float second, float fourth)
+		{
+			PDFExponentialFunction function = new PDFExponentialFunction(true);
+			// The parameters are float, not double, so that stored values carry the same float
+			// rounding as the entries that fill C1 themselves. A literal without the f suffix
+			// does not compile as an argument.
+			function.C1 = new double[]
+			{
+					first, second, 0.00f, fourth
+			};
+
+			PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
+			// PANTONE, the number, then C, separated by single spaces.
+			colorSpace.Colorant = "PANTONE " + number + " C";
+			colorSpace.TintTransform = function;
+			return new PDFPantoneColor(colorSpace);
+		}
+
 		public static PDFPantoneColor PANTONE2635
 		{
 			get
 			{
-				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// Entries 2635 to 2695 are declared after 269, so member order follows no numeric
 				// sort and does not change what any getter returns. Full tint here gives 0.28,
 				// 0.27, 0.00, 0.00.
-				function.C1 = new double[]
-				{
-						0.28f, 0.27f, 0.00f, 0.00f
-				};
-
-				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				// The Colorant here is four digits, PANTONE 2635 C, matching the four-digit
+				// The number becomes the Colorant, PANTONE 2635 C, so it must match the four-digit
 				// property name exactly.
-				colorSpace.Colorant = "PANTONE 2635 C";
-				colorSpace.TintTransform = function;
-				return new PDFPantoneColor(colorSpace);
+				return BuildNumberedInk(2635, 0.28f, 0.27f, 0.00f);
 			}
 		}
 
@@ -211,18 +233,9 @@
 		{
 			get
 			{
-				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// Full tint gives 0.40, 0.36, 0.00, 0.00; as in 2635, the first output slightly
 				// exceeds the second.
-				function.C1 = new double[]
-				{
-						0.40f, 0.36f, 0.00f, 0.00f
-				};
-
-				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				colorSpace.Colorant = "PANTONE 2645 C";
-				colorSpace.TintTransform = function;
-				return new PDFPantoneColor(colorSpace);
+				return BuildNumberedInk(2645, 0.40f, 0.36f, 0.00f);
 			}
 		}
 
@@ -230,18 +243,9 @@
 		{
 			get
 			{
-				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// The output pair at tint 1.0 is 0.54 and 0.49, and both trailing slots stay at
 				// zero.
-				function.C1 = new double[]
-				{
-						0.54f, 0.49f, 0.00f, 0.00f
-				};
-
-				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				colorSpace.Colorant = "PANTONE 2655 C";
-				colorSpace.TintTransform = function;
-				return new PDFPantoneColor(colorSpace);
+				return BuildNumberedInk(2655, 0.54f, 0.49f, 0.00f);
 			}
 		}
 
@@ -249,17 +253,8 @@
 		{
 			get
 			{
-				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// Full tint yields 0.62, 0.60, 0.00, 0.00.
-				function.C1 = new double[]
-				{
-						0.62f, 0.60f, 0.00f, 0.00f
-				};
-
-				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				colorSpace.Colorant = "PANTONE 2665 C";
-				colorSpace.TintTransform = function;
-				return new PDFPantoneColor(colorSpace);
+				return BuildNumberedInk(2665, 0.62f, 0.60f, 0.00f);
 			}
 		}
 
@@ -267,18 +262,9 @@
 		{
 			get
 			{
-				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// The fourth output becomes nonzero for this group at 0.10, with the second at
 				// 1.00 and the first at 0.96.
-				function.C1 = new double[]
-				{
-						0.96f, 1.00f, 0.00f, 0.10f
-				};
-
-				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				colorSpace.Colorant = "PANTONE 2685 C";
-				colorSpace.TintTransform = function;
-				return new PDFPantoneColor(colorSpace);
+				return BuildNumberedInk(2685, 0.96f, 1.00f, 0.10f);
 			}
 		}
 
@@ -286,18 +272,9 @@
 		{
 			get
 			{
-				PDFExponentialFunction function = new PDFExponentialFunction(true);
 				// This is the largest fourth value in the 2635 to 2695 group, 0.49; at full tint
 				// the outputs are 0.91, 1.00, 0.00, 0.49.
-				function.C1 = new double[]
-				{
-						0.91f, 1.00f, 0.00f, 0.49f
-				};
-
-				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				colorSpace.Colorant = "PANTONE 2695 C";
-				colorSpace.TintTransform = function;
-				return new PDFPantoneColor(colorSpace);
+				return BuildNumberedInk(2695, 0.91f, 1.00f, 0.49f);
 			}
 		}
 
